A cinematic spawn puts the unit on whatever lies within a fixed 10 units straight below it. A spawn point placed slightly under the floor finds nothing, a flying unit cannot stay in the air, any collider counts as ground, and the spawn effect always plays at the height before the drop. Scene authors should be able to set, per action, how far up and down ground is searched, which layers count, whether the unit drops, and whether the effect plays on the ground. A unit must never land on its own colliders. Otherwise, untouched settings should behave as today.

The height step at the end of OnEnter takes the object's current position, casts a ray straight down from it with a length of 10.0f, and on a hit copies hit.point.y into the position. Nothing in that step can be adjusted from the action. The start of the ray, its length, the layers it sees and the fact that the unit moves at all are fixed, while comparable choices such as the look-at object, the spawn state and the effect name are public fields that an author fills in.

The most awkward case is a marker placed slightly too low. Say the floor surface is at y = 0 and the object is at y = -0.3. The present ray runs from -0.3 down to -10.3, so it starts below the surface it is meant to find. It misses, the branch is skipped, and the unit stays sunk at -0.3. If there is a lower storey at -3, the result is worse: the ray hits that and the unit drops to -3. The fix today is to move the marker by hand until it sits above the floor.

The opposite case is a unit that should hover. If it is placed at y = 4 over ground at y = 1, the ray hits after 3 units and the unit is pulled down to 1. The only escape is to place it more than 10 units above everything, which is not a real option for staging. A simple switch, snapToGround, covers this, and it has to start as true because the drop is what every existing spawn gets.

The effect has a related problem. It is played at gameObject.transform.position before the height step runs, so in the same 4-over-1 scene the effect appears at 4 and the unit ends at 1. I could just move the effect below the height step, but that would shift the effect in every scene that has already been tuned around the current order. An effectOnGround field that starts as false keeps the old placement and lets an author ask for the new one. It also should not depend on snapToGround, since a hovering unit with dust on the floor beneath it is a sensible combination.

That independence decides the structure. The ground has to be known before the effect plays, and it has to be known even when the unit is not going to move. So I look the ground up once, just ahead of the effect, into groundPosition and hasGround, and both the effect and the height step read that result. The lookup hands back the starting point unchanged when it finds nothing, so an effect with effectOnGround set simply falls back to the position it uses now.

For the search itself I want two distances, groundSearchUp and groundSearchDown, instead of one longer ray. Lengthening the ray downwards does nothing for a sunken marker. Always starting a little higher would fix that marker but would change results for everyone, for example by lifting units that stand under a low ledge. With groundSearchUp at 0 and groundSearchDown at 10, the origin and the length are exactly those of the present ray.

Starting above the unit brings two new hazards. The first is that the ray now passes through the unit, so its own colliders could be reported as ground. I skip any collider whose transform is the target object or one of its children. This applies with the default distances too, so a collider on the unit that hangs below its pivot no longer stops the drop. That is the one deliberate difference for untouched actions, and standing on yourself is never a result anyone wants. An author should know that anything parented under the target counts as part of the unit.

The second hazard is a ceiling or a shelf within the upward range. Taking the first hit from above would put the unit on top of it. Instead I compare each surface with the unit's own height and keep the one with the smallest gap. In the sunken example with groundSearchUp set to 2, the ray starts at 1.7 and is 12 units long. A shelf top at 1.5 has a gap of 1.8, the floor at 0 has a gap of 0.3, and the storey at -3 has a gap of 2.7, so the unit ends at 0. When the search only goes down, the smallest gap is the nearest hit, which matches today. Two surfaces at exactly equal gaps above and below are ambiguous, and I accept either.

Both points require seeing every hit, which is why Physics.RaycastAll replaces the single Physics.Raycast. Its results come in no guaranteed order, and the comparison does not rely on one. The layers come from a groundLayers mask. Its initial value is everything except layer 2, the built-in Ignore Raycast layer, because that is what a ray without a mask uses. I spell it as a shifted bit because the name of Unity's own constant for it has varied between versions.

The comment on the present ray says it moves the unit in the same way CinematicUnitMove does. That stops being true once an author changes any of these settings, so it has to go. I leave the move action alone: it probably still applies its own 10-unit rule, and a hovering unit that is then moved may therefore be pulled down. Whether it should follow the spawn settings is a separate question.

Other code is not affected by the new fields. CinematicWithPlayMaker calls Initialize and reads the effect name, the effect bundle, the state and the object's position, and CinematicUnitAction and CinematicUnitMove call GetName, all of which keep their meaning. What still has to be checked is that actions already saved in scenes pick up the initial values for fields they have never stored, since a groundSearchDown of 0 would silently stop the drop.

A test should pin the defaults first: an object 3 units above a plane lands on it, and one 11 units above stays put, with the effect at the starting height in both cases. Then it should cover the sunken marker with and without groundSearchUp, the shelf above the floor, a child collider under the pivot, a plane on an excluded layer, and snapToGround off with effectOnGround on, where the effect is at ground height and the unit has not moved.

@@ -1,7 +1,8 @@
 /*
  * Spawns a cinematic unit that already exists under the FSM owner. It looks up names for a hero or
  * monster by uniqueID in the client tables, activates and faces the object, loads animations,
- * plays an effect, and snaps the unit to the ground. CinematicUnitMove reads GetName through this
+ * plays an effect, and snaps the unit to the ground. The ground fields decide where ground is
+ * searched for and whether the unit drops to it. CinematicUnitMove reads GetName through this
  * action to find a model name. Initialize fills the cached name, model and bundle fields that
  * GetModelName and GetBundleName return.
  */
@@ -27,10 +28,26 @@
 		[Tooltip("스폰 상태 - Idle / Dead")]
 		public ClientGameDefine.SpawnState state;
 		
+		[Tooltip("유닛을 지면 높이에 맞출지 여부")]
+		public bool snapToGround = true;
+		
+		[Tooltip("유닛 위쪽으로 지면을 찾는 거리")]
+		public float groundSearchUp = 0f;
+		
+		[Tooltip("유닛 아래쪽으로 지면을 찾는 거리")]
+		public float groundSearchDown = 10f;
+		
+		// Starts as every layer except Ignore Raycast (2), like a raycast without a mask.
+		[Tooltip("지면으로 취급할 레이어")]
+		public LayerMask groundLayers = ~(1 << 2);
+		
 		[Tooltip("스폰 이펙트 이름")]
 		public string effectName;
 		
 		public string effectBundleName = "common";
+		
+		[Tooltip("스폰 이펙트를 지면 높이에서 재생할지 여부")]
+		public bool effectOnGround = false;
 		
 		private GameObject gameObject;
 		
@@ -120,6 +137,42 @@
 		}
 		
 		/// <summary>
+		/// Searches from groundSearchUp above the point to groundSearchDown below it. The surface
+		/// closest in height to the point wins, so a shelf overhead does not beat a nearer floor.
+		/// Colliders of the unit itself are skipped. Without a result, ground equals the point.
+		/// </summary>
+		private bool FindGround(Vector3 point, out Vector3 ground)
+		{
+			ground = point;
+			
+			Vector3 origin = point + Vector3.up * groundSearchUp;
+			float distance = groundSearchUp + groundSearchDown;
+			RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, distance, groundLayers);
+			
+			bool found = false;
+			float closest = 0f;
+			
+			foreach(RaycastHit hit in hits)
+			{
+				if(hit.collider.transform.IsChildOf(gameObject.transform))
+				{
+					continue;
+				}
+				
+				float gap = Mathf.Abs(hit.point.y - point.y);
+				
+				if(found == false || gap < closest)
+				{
+					found = true;
+					closest = gap;
+					ground.y = hit.point.y;
+				}
+			}
+			
+			return found;
+		}
+		
+		/// <summary>
 		/// Finish runs first, so the state completes in the same frame while the setup below still
 		/// runs.
 		/// </summary>
@@ -182,6 +235,11 @@
 				unit.PlayAnimation();
 			}
 			
+			//find ground
+			// Done before the effect, which may be played at ground height.
+			Vector3 groundPosition;
+			bool hasGround = FindGround(gameObject.transform.position, out groundPosition);
+			
 			//play effect
 			if(effectName.Length > 0)
 			{
@@ -189,20 +247,15 @@
 				
 				if(effect != null)
 				{
-					effect.Play(gameObject.transform.position, true);
+					effect.Play(effectOnGround ? groundPosition : gameObject.transform.position, true);
 				}
 			}
 			
 			//height
-			Vector3 p3 = gameObject.transform.position;
-			RaycastHit hit = new RaycastHit();
-			
-			// Moves the unit to the ground within 10 units below it, in the same way
-			// CinematicUnitMove does.
-			if(Physics.Raycast(p3, Vector3.down, out hit, 10.0f))
-			{
-				p3.y = hit.point.y;
-				gameObject.transform.position = p3;
+			// Without ground in the search range the unit keeps its height.
+			if(snapToGround && hasGround)
+			{
+				gameObject.transform.position = groundPosition;
 			}
 			
 			if(isWeaponHide)
